A snapshot thumbnail that is larger than the detail image control is laid out at its full bitmap size. It therefore starts outside the control and spills over whatever surrounds it. Oversized thumbnails should be shrunk to fit, keeping their proportions and staying centred, while thumbnails that already fit keep their present size and position. The owning control should also be able to reserve a clear border around the picture through an integer ThumbnailMargin property, zero by default, with negative values treated as zero. When no room is left for the picture, no thumbnail should be drawn.

The layout code gives the thumbnail sprite a rectangle whose width and height are always those of the bitmap. Only the position depends on the control: X is the control's X plus half the difference in width, and Y works the same way. That is right for a thumbnail smaller than the control, but nothing deals with a larger one. The summary above the method even admits it, saying that such a thumbnail gets a negative offset.

Take extents at X 10, Y 20, 100 wide and 75 high, and a thumbnail of 200 by 100. Today X comes out as 10 + (100 - 200) / 2, which is -40, and Y as 20 + (75 - 100) / 2, which is 8 because integer division truncates towards zero. The sprite then covers 200 by 100 pixels from that point, so it sticks out on all four sides. I see no clipping in the layout or around the draw call, so the overflow probably lands on neighbouring controls.

What I want for that case is a picture that uses the full width and keeps its two-to-one shape. The new calculation gives width 100 and height 50, placed at X 10 and Y 32. A thumbnail of 80 by 60 in the same control gets X 20 and Y 27 at its own size under the present lines, and it gets exactly the same under the new ones, because the shrinking branch only runs when one of the dimensions exceeds the available room.

I considered cropping to the control instead, which would keep the pixels at their natural size. A thumbnail is there to make a snapshot recognisable, though, and losing its edges works against that. I also considered scaling every thumbnail to fill the control, but that would enlarge small bitmaps and alter the look of every snapshot that displays correctly now. Shrinking only when needed solves the actual problem and leaves the common case alone.

The margin belongs in the same calculation. Once a picture is shrunk to fit, it touches the control's edges in at least one direction and hides that part of the background, which probably makes the highlighted and selected images harder to tell apart. How much border looks right is a decision for the owner, so I expose it as a property and leave it at zero. SnapshotDetail constructs this control with the heads-up display and itself, and the constructor signature does not change, so that call keeps compiling.

The margin is taken from each side, so the available room is the extents less twice the margin, while the centring still uses the full extents; both have the same centre. With a margin of 5 the 200 by 100 thumbnail becomes 90 by 45 at X 15 and Y 35. With a margin of 10 the 80 by 60 thumbnail no longer fits the 80 by 55 that remains, so its height becomes 55 and its width 73. That is intended: a border the owner asks for has to hold for every thumbnail, not just for the huge ones.

To choose the limiting side I compare cross products rather than floating-point ratios. The limiting dimension is then set to exactly the available size, and the other is derived by an integer division that rounds down, so neither can exceed the room by a pixel. The products are computed as long so that large bitmaps cannot overflow them. Rounding down could turn a very flat picture into nothing: 1000 by 2 in a width of 100 gives a height of zero. I therefore keep at least one pixel in the derived dimension.

The other boundary is a control with no usable room, either because its extents are empty or because the margin consumes them. There is no sensible scaled size then, so the helper returns an empty rectangle. I don't want to rely on how the drawing layer handles a sprite of zero size, so Draw checks the remembered bounds and skips the thumbnail. The background still goes through base.Draw, which runs before that check.

I keep the bounds in a field of this control instead of reading them back from the sprite. It holds precisely what the layout decided and makes no assumption about what the sprite does with its extents once they are assigned. When the snapshot has no thumbnail, the existing summary says the earlier sprite is kept and still drawn. The field keeps its earlier value along with it, so that behaviour holds unless the last layout found no room. The summary needs that qualification.

A negative margin would make the available room larger than the control and bring the overflow back. The setter therefore stores zero for any negative value, which is simpler for an owner that computes its margin than having to handle an exception during layout. The setter does not force a layout, because Draw calls PerformLayout before painting; a new margin appears on the next model draw.

One assumption remains to be checked. Today the sprite's extents always match the bitmap's size, so this control has never asked an ImageSprite to scale anything. It probably stretches its texture over the extents, since it accepts a full rectangle and not just a point, but a quick look at an oversized thumbnail on screen should confirm it. The same look will show whether the reduced picture is smooth enough.

Tests should pin down the rectangles: the 200 by 100 case with margins of 0 and 5, the 80 by 60 case unchanged at margin 0, and a portrait thumbnail so that the height-limited branch is covered as well. Beyond those, a very flat bitmap should keep a height of one pixel, a negative margin should read back as zero, and a margin of 50 in a control 100 wide should leave the thumbnail undrawn while the background still appears. The header comment and the layout summary both describe the sizing rule, so they have to be brought into line with it.

@@ -1,6 +1,7 @@
 /*
  * Draws the image part of a snapshot's detail view: a selection-dependent background with the
- * snapshot's thumbnail centred on it, plus a tooltip showing the entry's title and the snapshot's
+ * snapshot's thumbnail centred on it, shrunk in proportion when it does not fit inside the
+ * thumbnail margin, plus a tooltip showing the entry's title and the snapshot's
  * description. Layout runs at the start of every model-context Draw; it rebuilds the thumbnail
  * sprite only when the thumbnail bitmap changes and refreshes the background images and tooltip
  * text each time. A dirty snapshot's thumbnail is drawn with a faint dirty-texture opacity
@@ -56,8 +57,10 @@
         /// The thumbnail sprite is rebuilt only when the bitmap reference differs from the one it
         /// wraps, then centred in the extents. For example, Extents X = 10 and width 100 with an
         /// 80-pixel-wide thumbnail give X = 10 + (100 - 80) / 2 = 20. Integer division drops half
-        /// pixels, and a thumbnail larger than the extents gets a negative offset. When the
-        /// thumbnail is null, any earlier sprite is kept unchanged and still drawn.
+        /// pixels. A thumbnail that does not fit the extents less ThumbnailMargin on each side is
+        /// shrunk in proportion first; with no room at all its bounds are empty and Draw skips it.
+        /// When the thumbnail is null, any earlier sprite is kept unchanged and still drawn, unless
+        /// the last layout had no room for it.
         /// </summary>
         public void PerformLayout()
         {
@@ -75,11 +78,8 @@
 
                 if (mThumbnailSprite != null)
                 {
-                    mThumbnailSprite.Extents =
-                        new Rectangle(Extents.X + (Extents.Width - thumbnail.Width) / 2,
-                            Extents.Y + (Extents.Height - thumbnail.Height) / 2,
-                            thumbnail.Width,
-                            thumbnail.Height);
+                    mThumbnailBounds = FitThumbnail(thumbnail.Width, thumbnail.Height);
+                    mThumbnailSprite.Extents = mThumbnailBounds;
                 }
             }
 
@@ -100,6 +100,61 @@
             SetTooltip();
         }
 
+        /// <summary>
+        /// Smallest border, in pixels, kept clear between the thumbnail and each edge of the
+        /// control. Negative values are treated as zero. A new value shows on the next Draw.
+        /// </summary>
+        public int ThumbnailMargin
+        {
+            get
+            {
+                return mThumbnailMargin;
+            }
+            set
+            {
+                mThumbnailMargin = System.Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the centred bounds for a thumbnail of the given size. It is never enlarged, and
+        /// the result is Rectangle.Empty when the margin leaves no room.
+        /// </summary>
+        private Rectangle FitThumbnail(int thumbnailWidth, int thumbnailHeight)
+        {
+            int availableWidth = Extents.Width - 2 * mThumbnailMargin;
+            int availableHeight = Extents.Height - 2 * mThumbnailMargin;
+
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return Rectangle.Empty;
+
+            int width = thumbnailWidth;
+            int height = thumbnailHeight;
+
+            if (width > availableWidth || height > availableHeight)
+            {
+                // The cross products tell which side limits the scale. The other side is rounded
+                // down, but never below one pixel.
+                if ((long)thumbnailWidth * availableHeight >= (long)thumbnailHeight * availableWidth)
+                {
+                    width = availableWidth;
+                    height = System.Math.Max(1,
+                        (int)((long)thumbnailHeight * availableWidth / thumbnailWidth));
+                }
+                else
+                {
+                    height = availableHeight;
+                    width = System.Math.Max(1,
+                        (int)((long)thumbnailWidth * availableHeight / thumbnailHeight));
+                }
+            }
+
+            return new Rectangle(Extents.X + (Extents.Width - width) / 2,
+                Extents.Y + (Extents.Height - height) / 2,
+                width,
+                height);
+        }
+
         public SnapshotSequenceEntryControl SnapshotSequenceEntryControl
         {
             get
@@ -122,7 +177,8 @@
                 PerformLayout();
                 base.Draw(context);
 
-                if (mThumbnailSprite != null)
+                // Empty bounds mean that the last layout found no room for the thumbnail.
+                if (mThumbnailSprite != null && !mThumbnailBounds.IsEmpty)
                 {
                     bool dirty = false;
 
@@ -247,5 +303,11 @@
         private ImageSprite mThumbnailSprite;
         private SnapshotSequenceEntryControl mSnapshotSequenceEntryControl;
         private FullToolTip mTooltip;
+
+        /// <summary>
+        /// Bounds given to the thumbnail sprite by the last layout that had a thumbnail.
+        /// </summary>
+        private Rectangle mThumbnailBounds;
+        private int mThumbnailMargin;
     }
 }
